When a visibility buff condition loads bad data, it is hard to trace. A value in the XML that cannot be parsed fails with a generic enum error that does not say which condition or attribute was at fault, and an unknown number in a permanent stream is accepted silently. Both cases should leave a useful diagnostic message, while loading results and exceptions stay as they are.

The two load paths treat bad data in opposite ways, and neither helps whoever has to find it. LoadFromXml passes the attribute text straight into Enum.Parse, so an unknown name surfaces as a general ArgumentException. At best that exception mentions the text; it says nothing about the buff condition or the Value attribute, nor which names would be accepted. ReadFromStream casts whatever integer it gets to VisibilityType, so a number without a matching member passes without any sign. The condition then probably just never applies in the game, which is far from where the data went wrong.

I want to report both without altering what loading does. Throwing from ReadFromStream on an undefined number would be stricter, but data that loads today would stop loading, and falling back to some default member would hide the fault. In LoadFromXml I could wrap the failure in a new exception with a better message, but callers may depend on the type they get now. So I trace the details and rethrow with a bare throw, which keeps the same exception. System.Diagnostics.Trace is enough for this and needs only one extra using directive. Its calls are compiled in only when TRACE is defined, so I still have to check that the builds where this matters define it.

Take an attribute holding "Hiden", assuming no member has that name. Today Enum.Parse throws ArgumentException and that is all. With the change the same ArgumentException still leaves the method, but first an error is traced with the condition's type name, the attribute name Value, the text 'Hiden', the accepted names and the exception's message. For a permanent stream containing 9999, again assuming no such member, Value becomes (VisibilityType)9999 both before and after; the difference is a warning that gives the number.

The catch takes Exception rather than only ArgumentException because Enum.Parse can also raise OverflowException for a numeric text that is too large, and everything is rethrown anyway. I read the attribute before the try, so only parsing failures are reported as such. A null text is harmless in the format arguments and shows up as empty quotes. Numeric text that fits the enum still parses quietly, defined or not; I leave that alone, since the XML side is about failures. For the stream check I give Enum.IsDefined the enum value instead of the raw int, so it does not depend on the underlying type. If VisibilityType were a flags enum, valid combinations would trigger the warning; it is probably not one, but that should be confirmed.

A test can attach a trace listener and pin down three things: an unknown name still throws ArgumentException and leaves an error containing that text, an undefined integer in Permanent mode is still stored unchanged and leaves one warning, and a defined value in either format traces nothing from these checks. It should also confirm that the stream path still consumes exactly one Int32 for Value.

@@ -1,6 +1,7 @@
 #region Using Statements
 
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Delta.Utilities.Xml;
@@ -87,9 +88,25 @@
         {
             base.LoadFromXml(node, info);
 
-            // Enum.Parse throws when the attribute holds a name that VisibilityType does not
-            // define.
-            Value = (VisibilityType)Enum.Parse(typeof(VisibilityType), node.GetAttribute(ValueProperty, false));
+            string valueText = node.GetAttribute(ValueProperty, false);
+            try
+            {
+                // Enum.Parse throws when the attribute holds a name that VisibilityType does not
+                // define.
+                Value = (VisibilityType)Enum.Parse(typeof(VisibilityType), valueText);
+            }
+            catch (Exception ex)
+            {
+                // Only report which data is broken, the caller still gets the same exception.
+                Trace.TraceError(
+                    "{0}: Unable to parse attribute '{1}' with value '{2}', expected one of: {3}. {4}",
+                    GetType().Name,
+                    ValueProperty,
+                    valueText,
+                    string.Join(", ", Enum.GetNames(typeof(VisibilityType))),
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,8 +137,16 @@
             if (mode == ReadWriteMode.Permanent)
             {
                 // The cast accepts any int, including values outside the defined VisibilityType
-                // members.
+                // members. Such a value is kept, but reported.
                 Value = (VisibilityType)reader.ReadInt32();
+                if (!Enum.IsDefined(typeof(VisibilityType), Value))
+                {
+                    Trace.TraceWarning(
+                        "{0}: Read value {1} from stream, which is not a defined {2}.",
+                        GetType().Name,
+                        (int)Value,
+                        typeof(VisibilityType).Name);
+                }
             }
         }
 
